The sale commission detail layout always shows and prints the gross profit column. That makes it awkward to hand the report to the salesperson whose commission it lists. Callers should also be able to ask for a layout with gross profit neither shown nor printed, while the default layout stays as it is.

Get builds its eighteen rows from literals, and every one has hidden "0" and isPrint "1", so gross profit is on screen and on paper for anyone given the default layout. A caller who wants a sheet for the salesperson has to take the list, find the right row and switch both settings by hand. That knowledge belongs with the column definitions, because this class is what decides how each column starts.

I want a separately named method next to Get. Giving Get itself a parameter is tempting, but these settings classes are probably looked up through IColumnSettings, perhaps by name, and a second Get could confuse such a lookup. Copying the whole row list with one row altered would be worse, since the two layouts would drift apart the next time a width or title changes. Starting from Get and adjusting one row keeps a single definition. It is also safe, because Get assembles fresh rows on each call and nothing is cached.

I prefer hiding the row to dropping it, so both layouts keep the same columns in the same order. Both settings have to change, since hidden and isPrint are separate and a column hidden on screen might still be printed. For the profit_amt row, Get gives hidden "0" and isPrint "1" today and still will, while the new method gives "1" and "0". For work_date both methods give "0" and "1". I take "1" to mean hidden, as the counterpart of the "0" that the existing comment describes as visible; the grid's reading of it still has to be checked. This is purely a matter of layout, and the summary should say that the report data is not touched.

A test should pin down that the new layout has eighteen rows, that only profit_amt differs from Get, and that calling Get afterwards still returns that row visible and printable. The header comment also needs a sentence on the second layout.

@@ -4,7 +4,8 @@
  * category, brand, quantity, wholesale unit price, sales, commission, gross profit and operation
  * date. Compared with RptSaleCommissionsSummary, it adds the sheet, warehouse, item, category and
  * brand columns ahead of the shared money columns. Get assembles all rows from literals on each
- * call and returns them. Nothing is cached or read from outside.
+ * call and returns them. GetWithoutProfit returns the same rows with gross profit hidden and not
+ * printed. Nothing is cached or read from outside.
  */
 using System.Collections.Generic;
 
@@ -61,5 +62,23 @@
             // eighteen columns start visible and printable.
             return rows;
         }
+
+        /// <summary>
+        /// Same columns as Get, but gross profit starts hidden and is not printed, for a layout
+        /// that is handed to the salesperson. Only the layout differs; report data is not touched.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutProfit()
+        {
+            List<t_sys_grid_column_setting> rows = Get();
+            foreach (t_sys_grid_column_setting row in rows)
+            {
+                if (row.field == "profit_amt")
+                {
+                    row.hidden = "1";
+                    row.isPrint = "0";
+                }
+            }
+            return rows;
+        }
     }
 }
